The separator and tool strip border painting bury their geometry in conditional expressions inside the draw calls. The separator repeats the same orientation test four times. Both should state their orientation and MenuStrip cases plainly, with exactly the same pixels drawn as today.

OnRenderSeparator makes one DrawLine call, and each of its four coordinates is a conditional expression on e.Vertical. Two of them test !e.Vertical. To see which line is drawn, a reader has to evaluate all four ternaries together. OnRenderToolStripBorder has a similar problem on a smaller scale. It passes four scalars to DrawRectangle, and the height is `e.AffectedBounds.Height - ((e.ToolStrip is MenuStrip) ? 0 : 1)`. So the MenuStrip exception sits in the middle of an argument list, even though the comment above it explains it.

For the separator, I split on e.Vertical once and give each branch its own plain DrawLine. For the border, I copy AffectedBounds into a local Rectangle and shrink the width by one. The height shrinks by one only when the strip is not a MenuStrip. The rectangle is then drawn with the Rectangle overload. The Inflate and Width -= 1 adjustments on a local rectangle are the idiom the rest of this class already uses for rcb, so the border code reads like its neighbours. I considered a single ternary that builds the whole endpoint pair, but it would still mix both orientations into one expression.

Behaviour must not change. Subclasses override only OnRenderToolStripBackground, so they inherit these two methods as they are. For a vertical separator on a 6x20 item, the old code computes x1 = 3, y1 = 0, x2 = 3, y2 = 20. The vertical branch draws from (3,0) to (3,20), which is the same. For a horizontal 40x6 item, both versions draw from (0,3) to (40,3). For the border with AffectedBounds (0,0,200,24), a MenuStrip gets (0,0,199,24) in both versions and any other strip gets (0,0,199,23). Integer division stays the same, so odd sizes round identically. The existing comments remain accurate: the bottom edge of a MenuStrip border still lands one pixel below the bounds.

A test can render a separator and a border into bitmaps at a few odd and even sizes, for both orientations and for a MenuStrip and a plain ToolStrip. It should check that the pixels match exactly.

@@ -139,7 +139,12 @@
 				// The border is drawn one pixel short in width, so its right edge stays inside the
 				// bounds. For a MenuStrip, the height is not reduced, so the bottom edge lands one
 				// pixel below the affected bounds.
-				e.Graphics.DrawRectangle(toolStripForePen, e.AffectedBounds.X, e.AffectedBounds.Y, e.AffectedBounds.Width-1, e.AffectedBounds.Height - ((e.ToolStrip is MenuStrip) ? 0 : 1) );
+				Rectangle rcb = e.AffectedBounds;
+				rcb.Width -= 1;
+				if (!(e.ToolStrip is MenuStrip)) {
+					rcb.Height -= 1;
+				}
+				e.Graphics.DrawRectangle(toolStripForePen, rcb);
 			}
 			catch(Exception ex) { Console.WriteLine(ex); }
 		}
@@ -245,7 +250,15 @@
 				// A vertical separator is a line down the middle column. For a 6x20 item, it runs
 				// from (3,0) to (3,20). A horizontal separator runs across the middle row, from
 				// (0,h/2) to (w,h/2).
-				e.Graphics.DrawLine(toolStripSeparatorPen, e.Vertical ? e.Item.Width / 2 : 0, !e.Vertical ? e.Item.Height / 2 : 0, e.Vertical ? e.Item.Width / 2 : e.Item.Width, !e.Vertical ? e.Item.Height / 2 : e.Item.Height);
+				int width = e.Item.Width;
+				int height = e.Item.Height;
+
+				if (e.Vertical) {
+					e.Graphics.DrawLine(toolStripSeparatorPen, width / 2, 0, width / 2, height);
+				}
+				else {
+					e.Graphics.DrawLine(toolStripSeparatorPen, 0, height / 2, width, height / 2);
+				}
 			}
 			catch(Exception ex) { Console.WriteLine(ex); }
 		}
